The transfer box only checks that the vehicle is nearly stopped and the gearbox is in N when it starts its 2–5 second wait. It does not check again when the wait ends. If the driver pulls away or shifts out of N in that time, the range still engages while the vehicle is moving. The same happens if the request is set back to the current range during the wait. Engagement should happen only if the conditions still hold when the wait finishes. If they do not, it should retry later.

Today OnFixedUpdate makes three checks before it starts the coroutine. Absolute speed must be at or below SpeedLimit. The automatic gearbox must report N. The requested type must differ from the engaged one. When all three pass, it sets _inEngageProcess and starts EngageGearsRatio. That coroutine waits a random 2 to 5 seconds and then acts without checking anything again. It copies _currentInputType into _currentEngagedType, fires OnTransferBoxEngaged, writes _gearsRatioInput to the center differential and writes the clutch value. Meanwhile _inEngageProcess stops OnFixedUpdate from starting another coroutine. So nothing notices the vehicle leaving the allowed state during the wait, which is the whole window in which the class is meant to be careful.

Here is a concrete case. HIGH is requested while NEUTRAL is engaged, speed is 0 and the gearbox is in N, so the coroutine starts. After one second the driver selects D and reaches a speed of 5. When the wait ends, the present code still engages HIGH. It sets the ratio, writes clutch 0 and fires the event, all at speed 5, which is well above 0.8333. A second case is a request that goes to HIGH and back to NEUTRAL during the wait. At the end of the wait the coroutine "engages" NEUTRAL again and fires OnTransferBoxEngaged even though nothing changed.

I want the gating conditions in one place so that the start and the end of the wait cannot drift apart. I'll move the speed, gearbox and type-difference checks into a private CanEngage method. OnFixedUpdate will use it together with the _inEngageProcess guard. The coroutine will clear _inEngageProcess right after the wait and then call CanEngage. If the check fails, it does a yield break and changes nothing. Because the flag is already false, OnFixedUpdate starts a fresh attempt with a new random delay once the vehicle is stopped and in N again. That matches the retry behaviour OnDisable already describes.

I considered a second option: polling the conditions during the wait and restarting the timer whenever they break. It would change the timing semantics more than this fix needs. A single check at the end keeps the existing "random delay, then engage" shape. The one ordering change is that _inEngageProcess is now cleared before OnTransferBoxEngaged fires instead of after. Handlers therefore see the process as finished, which is more accurate. The null checks on _vehicleController and _gearbox move into CanEngage unchanged. The coroutine still reads _currentInputType and _gearsRatioInput at the end, so the latest request is the one that gets applied.

With a stationary vehicle in N nothing changes for callers. A NEUTRAL request engages after the delay, TransferBoxEngaged becomes NEUTRAL and the event fires once. A test should cover the failing case. Request a range, let the coroutine start, then raise speed above SpeedLimit or leave N before the delay ends. The engaged type and the event count must stay unchanged. After returning to standstill in N, engagement must eventually happen.

@@ -47,19 +47,8 @@
 
 		public override void OnFixedUpdate()
 		{
-			// Uses absolute speed, so moving backwards also blocks engagement.
-			if (ObjectUtil.IsNull(this._vehicleController) || Mathf.Abs(this._vehicleController.speed) > SpeedLimit)
-			{
-				return;
-			}
-
-			if (ObjectUtil.IsNull(this._gearbox) || this._gearbox.GetAutomaticMode() != GearboxAutomaticGear.N)
-			{
-				return;
-			}
-
 			// _inEngageProcess stops a second coroutine from starting while one is waiting.
-			if (this._currentInputType == this._currentEngagedType || this._inEngageProcess)
+			if (this._inEngageProcess || !this.CanEngage())
 			{
 				return;
 			}
@@ -68,15 +57,42 @@
 			base.StartCoroutine(this.EngageGearsRatio());
 		}
 
+		/// <summary>
+		/// True when the vehicle is nearly stopped, the gearbox is in N and the requested range
+		/// differs from the engaged one. Checked both before and after the engagement delay.
+		/// </summary>
+		private bool CanEngage()
+		{
+			// Uses absolute speed, so moving backwards also blocks engagement.
+			if (ObjectUtil.IsNull(this._vehicleController) || Mathf.Abs(this._vehicleController.speed) > SpeedLimit)
+			{
+				return false;
+			}
+
+			if (ObjectUtil.IsNull(this._gearbox) || this._gearbox.GetAutomaticMode() != GearboxAutomaticGear.N)
+			{
+				return false;
+			}
+
+			return this._currentInputType != this._currentEngagedType;
+		}
+
 		private IEnumerator EngageGearsRatio()
 		{
 			// Waits 2 to 5 s. The float overload of Random.Range includes both ends.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
+			this._inEngageProcess = false;
+			// The vehicle may have moved, left N or had its request reverted during the wait.
+			// Engagement is then skipped and retried from OnFixedUpdate.
+			if (!this.CanEngage())
+			{
+				yield break;
+			}
+
 			this._currentEngagedType = this._currentInputType;
 			this.TransferBoxEngaged = (int)this._currentEngagedType;
 			this.OnTransferBoxEngaged?.Invoke();
 
-			this._inEngageProcess = false;
 			this._vehicleController.centerDifferential.gearRatio = this._gearsRatioInput;
 			// NEUTRAL writes a full clutch value (1) on the input channel. Any other range writes
 			// 0.
